The helper handles its null key, meaning sinks without a key, separately in calling, registering and unregistering. Each of these therefore carries two copies of the same work, with the error texts repeated. The setup of the collections and the building of registration entries are also wordier than they need to be. A later change to one copy can easily miss the other. Each rule should stand in one place, so the class is easier to read and safer to alter. Nothing should change for callers: same call order, exceptions, messages, warning and sink count.

The class keeps sinks in two stores: a dictionary of sets for sinks under a key, and one plain set for sinks without a key. A null key means the second store. That is a simple rule, but the present code never states it once. Calling, registering and unregistering each open with a test on `key != null` and then write out the whole operation for each store.

The cost shows most in registration. The keyed branch looks up the set, asks `Contains`, throws "Sink is already registered to provider", and otherwise calls `Add`. The unkeyed branch calls `Add`, looks at its result and throws the same text. These are two spellings of one rule, and the first one asks the set twice for what `Add` already answers. Unregistering has the same shape: `Remove` and "Sink is not registered to provider" appear in both branches.

The cause is that nothing answers the question of which set belongs to a key. I want one small private method for that. Given null it returns the unkeyed set; given a key it returns the set stored for it, or null when the dictionary has no entry. The three public operations can then work on whatever set they receive, and the null-key rule lives in one spot.

I considered folding the unkeyed sinks into the dictionary under some special key, which would remove the second store altogether. It does not work well here. A `Dictionary` refuses a null key, and `K` is an arbitrary reference type, so there is no spare value to reserve. It would also disturb `SinkCount`, which adds the number of dictionary entries to the number of unkeyed sinks. Two stores with one lookup is the smaller and safer step.

I also thought about a lookup that creates the set when it is missing. Registration would like that, but calling and unregistering must not have it. Unregistering from an unknown key has to throw "There are no sinks registered for key " followed by the key, and calling for an unknown key must leave the dictionary alone, since an empty entry would raise `SinkCount`. So the lookup only reads, and registration alone handles the missing case by storing a new set that already holds the entry.

For calling, the order matters. Today, with a key and `includeUnkeyed` true, the unkeyed sinks are called first, then the dictionary is consulted, then the keyed sinks are called. I keep that sequence, including the point at which the lookup happens. The one trap is a null key: the lookup already returns the unkeyed set, so the earlier step must run only when the key is not null, or every unkeyed sink would be called twice. The condition therefore tests both the key and the flag, and a comment says why.

Take string keys, a sink u without a key and a sink s under "A". Calling for "A" with the default flag reaches u and then s today. In the new form the first condition holds, so u is called, and then the lookup gives the set with s, so s is called. Calling with null reaches only u today through the else branch. In the new form the first condition is false, the lookup returns the unkeyed set, and u is called exactly once. Passing false for `includeUnkeyed` with a null key still calls u, as it does now.

For a key such as "B" that has no entry, the present code calls u if asked and then returns. The new code does the same first step, gets null from the lookup and does nothing more. With the flag false it calls nobody. No exception arises in either form, and the dictionary is not touched.

Registering s under "A" a second time finds the set, sees the duplicate and throws today. In the new form `Add` returns false and the same `InvalidOperationException` with the same text follows. `HashSet.Add` leaves the set unchanged when it returns false, so the separate `Contains` adds nothing. The comment about equality using only the sink still holds and stays beside that check, because it explains why a different context does not make a new registration.

Unregistering needs care with empty sets. If s is the only sink under "A" and is removed, the entry for "A" stays with an empty set. Removing s again then gives "Sink is not registered to provider", not the message about the key. The lookup returns that empty set rather than null, so the distinction survives. Pruning empty sets would be tempting, but it would alter both that message and `SinkCount`, so I leave it alone. With a null key the lookup never returns null, so the message about the key cannot appear for unkeyed sinks.

Building the registration entry has a milder form of the same wordiness. It declares a local, assigns it in two branches and returns it at the end, and it reads `SynchronizationContext.Current` once for the null test and again for the constructor. Returning early when no context is wanted flattens it, and the value that was tested becomes the value that is stored. The warning text stays as it is. It says "Registering" even when unregistering passes true and there is no current context. That is awkward, but changing what gets logged is a separate decision.

The collections can be created where the fields are declared. The explicit constructor takes no arguments and does nothing except those two assignments, so the parameterless constructor the language supplies is equivalent. `ManagerBase` creates its helper with `new SinkHelper<K, T>()` and later calls `Dispose` on it; that creation compiles and behaves as before. The public method signatures stay the same.

`SinkCount` itself stays put, even though it counts keys rather than the sinks under each key. Two sinks under "A" and one unkeyed sink give 2, not 3. That looks questionable next to the property's summary, but someone may depend on the number, and a tidy-up that promises no visible change is the wrong place to alter it.

Tests should pin the behaviour at the joins between the two stores. I would check that a null key calls each unkeyed sink exactly once whatever the flag says, and that unkeyed sinks come before keyed ones. Duplicate registration should throw the same text for both kinds of key. An unknown key and an emptied key should give their two different messages when unregistering. A call for an unknown key should leave `SinkCount` as it was, and so should a failed unregistration. Those cases hold under the present code too, so they can be written first and kept as a guard for the rewrite.

@@ -17,22 +17,14 @@
 		/// Each key holds a set, so one sink is registered at most once per key, while the same
 		/// sink may sit under several keys.
 		/// </summary>
-		private readonly Dictionary<K, HashSet<SinkRegistrationInfo<T>>> sinksByKey;
-		private readonly HashSet<SinkRegistrationInfo<T>> unkeyedSinks;
+		private readonly Dictionary<K, HashSet<SinkRegistrationInfo<T>>> sinksByKey =
+			new Dictionary<K, HashSet<SinkRegistrationInfo<T>>>();
+		private readonly HashSet<SinkRegistrationInfo<T>> unkeyedSinks = new HashSet<SinkRegistrationInfo<T>>();
 
 		/// <summary>
 		/// Ilość zarejstrowanych sinków
 		/// </summary>
 		public int SinkCount => sinksByKey.Count + unkeyedSinks.Count;
-
-		/// <summary>
-		/// Konstruktor
-		/// </summary>
-		public SinkHelper()
-		{
-			sinksByKey = new Dictionary<K, HashSet<SinkRegistrationInfo<T>>>();
-			unkeyedSinks = new HashSet<SinkRegistrationInfo<T>>();
-		}
 
 		/// <summary>
 		/// Wywołuje metodę dla wszystkich sinków zarejestrowanych uwzględniając wszystkie sinki bez klucza
@@ -59,24 +51,14 @@
 			if (sinkAction == null) throw new ArgumentNullException("sinkAction");
 			if (actionName == null) throw new ArgumentNullException("actionName");
 
-			if (key != null)
-			{
-				if (includeUnkeyed)
-				{
-					// Unkeyed sinks are called first, before the sinks for the key.
-					DoCallForSinks(sinkAction, unkeyedSinks, actionName);
-				}
-
-				HashSet<SinkRegistrationInfo<T>> sinks;
-				if (!sinksByKey.TryGetValue(key, out sinks))
-					return;
-
+			// Unkeyed sinks are called first, before the sinks for the key. For a null key the
+			// lookup below already gives the unkeyed sinks, so they must not be called here too.
+			if (key != null && includeUnkeyed)
+				DoCallForSinks(sinkAction, unkeyedSinks, actionName);
+
+			var sinks = FindSinks(key);
+			if (sinks != null)
 				DoCallForSinks(sinkAction, sinks, actionName);
-			}
-			else
-			{
-				DoCallForSinks(sinkAction, unkeyedSinks, actionName);
-			}
 		}
 
 		private void DoCallForSinks(Action<T> sinkAction,
@@ -115,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Returns the set that holds the sinks for the key. A null key stands for the unkeyed
+		/// sinks. The result is null when nothing was ever registered for the key; the lookup
+		/// itself never adds an entry.
+		/// </summary>
+		private HashSet<SinkRegistrationInfo<T>> FindSinks(K key)
+		{
+			if (key == null)
+				return unkeyedSinks;
+
+			HashSet<SinkRegistrationInfo<T>> sinks;
+			sinksByKey.TryGetValue(key, out sinks);
+			return sinks;
+		}
+
+		/// <summary>
 		/// Rejestruje sink bez klucza
 		/// </summary>
 		/// <param name="sink">Sink</param>
@@ -136,32 +133,18 @@
 
 			var info = CreateSinkRegistrationInfo(sink, useSynchronizationContext);
 
-			if (key != null)
-			{
-				HashSet<SinkRegistrationInfo<T>> sinks;
-				if (sinksByKey.TryGetValue(key, out sinks))
-				{
-					// Equality uses only the sink, so registering the same sink again with another
-					// context still counts as a duplicate.
-					if (sinks.Contains(info))
-						throw new InvalidOperationException("Sink is already registered to provider");
-
-					sinks.Add(info);
-				}
-				else
-				{
-					sinks = new HashSet<SinkRegistrationInfo<T>>();
-					sinks.Add(info);
-
-					sinksByKey[key] = sinks;
-				}
-			}
-			else
-			{
-				var result = unkeyedSinks.Add(info);
-				if (!result)
-					throw new InvalidOperationException("Sink is already registered to provider");
-			}
+			var sinks = FindSinks(key);
+			if (sinks == null)
+			{
+				// First sink for this key.
+				sinksByKey[key] = new HashSet<SinkRegistrationInfo<T>> { info };
+				return;
+			}
+
+			// Equality uses only the sink, so registering the same sink again with another
+			// context still counts as a duplicate.
+			if (!sinks.Add(info))
+				throw new InvalidOperationException("Sink is already registered to provider");
 		}
 
 		/// <summary>
@@ -185,50 +168,29 @@
 			// is removed.
 			var info = CreateSinkRegistrationInfo(sink, true);
 
-			if (key != null)
-			{
-				HashSet<SinkRegistrationInfo<T>> sinks;
-				if (sinksByKey.TryGetValue(key, out sinks))
-				{
-					var result = sinks.Remove(info);
-					if (!result)
-						throw new InvalidOperationException("Sink is not registered to provider");
-				}
-				else
-				{
-					// An empty set left behind for a key still counts as registered, so removing
-					// from it throws "not registered" rather than this message.
-					throw new InvalidOperationException("There are no sinks registered for key " + key);
-				}
-			}
-			else
-			{
-				var result = unkeyedSinks.Remove(info);
-				if (!result)
-					throw new InvalidOperationException("Sink is not registered to provider");
-			}
+			var sinks = FindSinks(key);
+
+			// An empty set left behind for a key still counts as registered, so removing
+			// from it throws "not registered" rather than this message.
+			if (sinks == null)
+				throw new InvalidOperationException("There are no sinks registered for key " + key);
+
+			if (!sinks.Remove(info))
+				throw new InvalidOperationException("Sink is not registered to provider");
 		}
 
 		private SinkRegistrationInfo<T> CreateSinkRegistrationInfo(T sink, bool useSynchronizationContext)
 		{
-			SinkRegistrationInfo<T> info;
-
-			if (useSynchronizationContext)
-			{
-				var synchronizationContext = SynchronizationContext.Current;
-				if (synchronizationContext == null)
-				{
-                    log.Warn("Registering sink " + sink + " with useSyncContext, but current context is null");
-                }
-                // A null current context is stored as null, so that sink is called inline as if no
-                // context were asked for.
-                info = new SinkRegistrationInfo<T>(sink, SynchronizationContext.Current);
-			}
-			else
-			{
-				info = new SinkRegistrationInfo<T>(sink);
-			}
-			return info;
+			if (!useSynchronizationContext)
+				return new SinkRegistrationInfo<T>(sink);
+
+			var synchronizationContext = SynchronizationContext.Current;
+			if (synchronizationContext == null)
+				log.Warn("Registering sink " + sink + " with useSyncContext, but current context is null");
+
+			// A null current context is stored as null, so that sink is called inline as if no
+			// context were asked for.
+			return new SinkRegistrationInfo<T>(sink, synchronizationContext);
 		}
 
 		/// <summary>
